PlatformMeshMaker is meant to skip reloading a piece's material or texture when the requested resource path is already applied. That check never works. The path a piece records is lost right after it is set, so every texture refresh or style change reloads all three materials' textures again. The recorded paths should persist. Replacing a material must still cause that piece's texture to be applied again.

Both SetPieceMaterial and SetPieceTexture fetch a piece with GetPieceByName. Each then compares the stored path with the requested one and, on a mismatch, writes the new path into `piece` before loading the resource. Piece is declared as a struct, so GetPieceByName hands back a copy of pieceL, pieceM or pieceR. The assignment to piece.materialPath or piece.texturePath only touches that local copy and is discarded when the method returns. The fields keep a null path forever. The `== null` branch is therefore always taken, and the early-out never fires.

Here is an example. On a normal platform, ChangeToNewTexture("Textures/Platforms/Landfill", "Landfill") asks for ".../platforms/Landfill_Platform_L" for the left piece. Today pieceL.texturePath is still null afterwards. A second identical call, which is what RefreshPieceTextures does whenever Platform calls it, runs Resources.Load and SetTexture again for all three pieces. With the fix, pieceL.texturePath holds that string after the first call, and the second call does nothing. A real change, such as the ramp flag turning on and the path becoming ".../ramps/Landfill_Ramp_Breakable_L", still differs from the stored path and loads as before.

I could turn Piece into a class so the copy shares state. But the struct is public and may be relied on by value elsewhere, so I would rather leave its kind alone. Instead, I add a small private writer that stores a piece back into the right field using exactly the same name mapping as GetPieceByName, with anything other than "L" or "R" going to the middle. Both setters call it after updating their copy. This keeps the read path untouched and keeps the mapping in one obvious shape next to its counterpart.

Once the cache actually works, a new hazard appears that the broken code hid. SetPieceMaterial replaces the renderer's whole material. The texture that SetPieceTexture put on the previous material does not carry over. If the texture path stayed recorded, a later SetPieceTexture with the same path would wrongly skip, leaving the fresh material with whatever texture the asset holds. So when the material is replaced, I clear the piece's texturePath before storing it back, which forces the next texture call for that piece to apply again. InitMeshes already assigns materials before textures, so its first pass behaves as today.

Edge cases: if Resources.Load yields null, the path is still recorded, and repeating the same call would have produced null anyway, so skipping changes nothing visible. Callers see the same textures as today, just without redundant reloads. A test should check three things. First, two identical ChangeToNewTexture calls load once. Second, a ramp or cloud change reloads all three pieces. Third, after a material swap with an unchanged texture path, the texture is set again.

@@ -65,6 +65,24 @@
 			// CreatePiece. Resources.Load with "as Material" yields null if the path is missing or
 			// holds another asset type.
 			piece.quad.GetComponent<Renderer>().material = Resources.Load(materialPath) as Material;
+			// The new material does not carry the texture applied to the old one, so the next
+			// SetPieceTexture call for this piece must apply its texture again.
+			piece.texturePath = null;
+			StorePiece(name, piece);
+		}
+	}
+
+	/// <summary>
+	/// Writes a piece back to its field. Piece is a struct, so GetPieceByName returns a copy and
+	/// changes to it are lost otherwise. Uses the same name mapping as GetPieceByName.
+	/// </summary>
+	private void StorePiece(string name, Piece piece) {
+		if (name == "L") {
+			pieceL = piece;
+		} else if (name == "R") {
+			pieceR = piece;
+		} else {
+			pieceM = piece;
 		}
 	}
 
@@ -105,6 +123,7 @@
 			// Sets _MainTex on the renderer's current material instance, so the material must
 			// already be in place.
 			piece.quad.GetComponent<Renderer>().material.SetTexture("_MainTex", Resources.Load(texturePath) as Texture2D);
+			StorePiece(name, piece);
 		}
 	}
 
